The resolver sets up a trace-event receiver twice. Once is for the baseline trace and once is for each rule combination. Each time it keeps its own position counter. The same long assertion message is also pasted into both snapshot-count checks. Any future change to how snapshots are positioned, or to the mismatch message, has to be made in several places, and they can drift apart. The tracing setup should live in one place and the message should be written once. The resolver must keep returning the same XPaths, keep the same status counts and keep failing in the same cases.

Today the class traces configuration building in two private methods. GetPureConfigurationSnapshots creates a DelegatingConfigurationTraceEventsReceiver and subscribes a lambda that clones each document into a list. It then calls TraceConfigurationBuilding with an empty ConfigurationRuleCombination. GetXPathsForCombination does almost the same setup. It creates another receiver and keeps a local counter variable. It subscribes a lambda that uses that counter to pick the baseline snapshot at the same position, and afterwards it checks that the counter equals the baseline count. The message "Expected to have same number of elements in both sequences, however failed. Please verify the input sequences." appears verbatim in both Assert.IsTrue calls.

The shared idea is small: run one trace for one combination and hand every snapshot to some code along with its position. Only GetXPathsForCombination tracks that position explicitly. The baseline relies on List.Add order, which gives the same positions implicitly. That asymmetry is awkward, because the pairing between the nth baseline snapshot and the nth combination snapshot is the central invariant of the class. Yet it is expressed differently on each side.

I want one private static helper that takes the tracer, the rule combination and an Action<int, XmlDocument>. It builds the receiver and forwards each appended snapshot together with a zero-based position kept in a local variable. It runs the trace and returns how many snapshots were raised. Both methods then become callers of that helper. The returned count replaces the outer counter in GetXPathsForCombination. The position argument replaces the counter++ inside its lambda. The mismatch text moves into a private const string, so both assertions share it.

I considered pushing the comparison logic into the helper too. For example, it could take the baseline list and do the bounds check itself. That would make the baseline trace pass an empty list and special-case it, so the helper would know about comparing, which is not its concern. I also considered giving the receiver a stateful subclass that counts. That would add a type for a few lines of behaviour. A delegate plus a returned count is the lightest shape that removes the duplicated setup. It also keeps both call sites readable.

Thread safety has to stay as it is. ResolveRuleSpecificXPaths runs GetXPathsForCombination in Parallel.ForEach and shares one tracer and the baseline list across workers. The old counter was local to each call. In the helper the position variable is local to each helper invocation, so each parallel trace still has its own position. The receiver is also still created per call. Nothing new is shared across threads.

The failure behaviour has to match exactly. Before, the lambda asserted pureSnapshots.Count > counter and then read pureSnapshots[counter++]. Now the helper evaluates position++ when forwarding, so the lambda receives the old value. It asserts pureSnapshots.Count > position and reads pureSnapshots[position]. The comparison and the index are the same as before. Take a baseline of three snapshots and a combination that raises four. Under the present lines the fourth event sees counter equal to 3, so 3 > 3 is false and the assertion fires. Under the new lines the fourth event gets position 3 and the same assertion fires with the same message. Now take a combination that raises only two. The old code ends with counter at 2, and the new code gets a returned count of 2. Both evaluate 3 == 2, which is false, so the final assertion fires with the same text.

Status reporting must not change. The baseline lambda still calls IncreaseAnalyzedCount(1) once per snapshot. The combination lambda still calls it once before and once after the comparison, so it still adds two per snapshot. The clone in the baseline lambda stays, because the tracer may probably reuse or mutate the document it passes. The existing comment explains that, and I keep it.

One assumption needs checking. The helper declares its callback as taking an XmlDocument. The existing code casts doc.Clone() to XmlDocument and passes currentSnapshot straight to GetDifferenceAsNodeXPaths. That suggests the event argument is probably already typed as XmlDocument, but I still have to confirm it against the receiver's event signature. Action comes from System, which is already imported, so no new using is needed.

Comments that describe the counter need updating. The note that the counter is local to the call moves into the helper as a remark about the position. The comment in GetXPathsForCombination now says the position pairs the nth snapshot with the nth baseline snapshot. The two "Fails if…" comments stay true and stay in place. The public surface does not change: the constructor, MaxDegreeOfParallelism and ResolveRuleSpecificXPaths keep their signatures and results.

Tests should pin down the behaviour at the boundaries. With a fake tracer that raises N snapshots for the baseline and N for a combination, the resolver should return the same XPaths as before. The status writer should receive N + 2N increments for one combination. With N + 1 or N − 1 snapshots for a combination, the resolver should fail with the unchanged message. Running several combinations in parallel should still produce the union of their differences, reduced to non-overlapping paths.

@@ -27,6 +27,8 @@
     private readonly IConfigurationDocumentComparator configurationComparator;
     private readonly IConfigurationTracerFactory configurationTracerFactory;
 
+    private const string SnapshotCountMismatchMessage = "Expected to have same number of elements in both sequences, however failed. Please verify the input sequences.";
+
     /// <summary>
     /// -1 means no limit, following the ParallelOptions convention.
     /// </summary>
@@ -102,6 +104,29 @@
     }
 
     /// <summary>
+    /// Runs one trace for the given rule combination and hands each raised snapshot to
+    /// <paramref name="onSnapshot"/> together with its zero-based position in the trace.
+    /// </summary>
+    /// <param name="configurationTracer">The configuration tracer.</param>
+    /// <param name="definedRules">The rule combination to trace.</param>
+    /// <param name="onSnapshot">Receives the position and the snapshot for each raised event.</param>
+    /// <returns>The number of snapshots the trace raised.</returns>
+    private static int TraceSnapshots(
+      IConfigurationTracer configurationTracer,
+      ConfigurationRuleCombination definedRules,
+      Action<int, XmlDocument> onSnapshot)
+    {
+      var receiver = new DelegatingConfigurationTraceEventsReceiver();
+      // The position is local to this call, so parallel traces do not share it.
+      var position = 0;
+      receiver.OnConfigurationAppendedEvent += (_, snapshot) => onSnapshot(position++, snapshot);
+
+      configurationTracer.TraceConfigurationBuilding(definedRules, receiver);
+
+      return position;
+    }
+
+    /// <summary>
     /// Returns the snapshots in the order the tracer raises them; that position is what pairs them
     /// with later traces.
     /// </summary>
@@ -110,18 +135,15 @@
     {
       var result = new List<XmlDocument>();
 
-      var receiver = new DelegatingConfigurationTraceEventsReceiver();
-      receiver.OnConfigurationAppendedEvent += (_, doc) =>
+      // The empty combination defines the baseline, with no rule values set.
+      var definedRules = new ConfigurationRuleCombination(Enumerable.Empty<ConfigurationRuleValue>());
+      TraceSnapshots(configurationTracer, definedRules, (_, doc) =>
       {
         // A clone is stored, so later changes to the passed document do not alter the stored
         // baseline.
         result.Add((XmlDocument)doc.Clone());
         analyzingStatusWriter.IncreaseAnalyzedCount(1);
-      };
-
-      // The empty combination defines the baseline, with no rule values set.
-      var definedRules = new ConfigurationRuleCombination(Enumerable.Empty<ConfigurationRuleValue>());
-      configurationTracer.TraceConfigurationBuilding(definedRules, receiver);
+      });
 
       return result;
     }
@@ -174,19 +196,16 @@
     {
       var result = new HashSet<string>(StringComparer.Ordinal);
 
-      var receiver = new DelegatingConfigurationTraceEventsReceiver();
-      // The counter pairs the nth snapshot of this trace with the nth baseline snapshot. It is
-      // local to this call, so parallel calls do not share it.
-      var counter = 0;
-      receiver.OnConfigurationAppendedEvent += (_, currentSnapshot) =>
+      // The position pairs the nth snapshot of this trace with the nth baseline snapshot.
+      var snapshotCount = TraceSnapshots(configTracer, definedRules, (position, currentSnapshot) =>
       {
         // The status count is raised once before the comparison and once after it, so it grows by
         // two per snapshot.
         analyzingStatusWriter.IncreaseAnalyzedCount(1);
         // Fails if this trace raises more snapshots than the baseline trace did.
-        Assert.IsTrue(pureSnapshots.Count > counter, "Expected to have same number of elements in both sequences, however failed. Please verify the input sequences.");
-
-        var pureSnapshot = pureSnapshots[counter++];
+        Assert.IsTrue(pureSnapshots.Count > position, SnapshotCountMismatchMessage);
+
+        var pureSnapshot = pureSnapshots[position];
         // Compares the current snapshot with the baseline snapshot and returns the XPaths of the
         // nodes that differ.
         var differenceXPaths = this.configurationComparator.GetDifferenceAsNodeXPaths(currentSnapshot, pureSnapshot);
@@ -194,12 +213,10 @@
         result.UnionWith(differenceXPaths);
 
         analyzingStatusWriter.IncreaseAnalyzedCount(1);
-      };
-
-      configTracer.TraceConfigurationBuilding(definedRules, receiver);
+      });
 
       // Fails if this trace raised fewer snapshots than the baseline trace.
-      Assert.IsTrue(pureSnapshots.Count == counter, "Expected to have same number of elements in both sequences, however failed. Please verify the input sequences.");
+      Assert.IsTrue(pureSnapshots.Count == snapshotCount, SnapshotCountMismatchMessage);
 
       return result;
     }
